When an attribute or attribute template cannot be turned into the portal model, the resulting error does not say which one is at fault. A property that cannot be read or copied surfaces as a bare reflection error, a lookup table that cannot be filtered on Deletado is reported without the table or attribute, and reading TypeName with no type set gives a plain NullReferenceException. In each case we want an InvalidOperationException that identifies the attribute, plus the property or table involved, and keeps any underlying cause. Successful loads must give the same results as now.

Both constructors fill the model by reflection: for each matching property they call GetValue on the AF object and, if the target is writable, SetValue on this. Nothing surrounds those two calls, so whatever reflection throws goes straight to the caller. The same is true of the Table Lookup part, where Select runs with the filter Deletado = false directly on the AF table. TypeName is a third weak spot, since it dereferences Type without looking at it first.

The common cause is that each of these failures is raised by a layer that knows nothing about attributes. When an AF getter throws, reflection wraps it in a TargetInvocationException whose own message only says that the target of an invocation failed. When types do not fit, SetValue throws an ArgumentException that mentions the two types but not the property. When the column is absent, Select throws an EvaluateException that mentions the column but not the table.

This matters because of how the class is used. Code that gathers the attributes of an element template adds a new AttributeTemplateAF to a list for each AF template. If one of them fails, the exception escapes from the middle of that work, and the person reading it has to step through the templates to learn which one is misconfigured. The data at fault lives in the AF database, so the name of the attribute and table is exactly what an administrator needs.

I want the wrapping to sit where the context is known, which is this class. Catching in the calling code would be possible, but at that level the property and the lookup table are already lost. Wrapping a whole constructor body in one try is also tempting, yet it would relabel unrelated failures and still could not tell a property problem from a table problem. A small private method per operation, used by both constructors, keeps each catch narrow and stops the two constructors from drifting apart in their wording.

For the property copy I catch two types. TargetInvocationException means the AF getter itself failed, so I pass its InnerException on as the cause and include its message, because the reflection wrapper adds nothing. ArgumentException covers a value that does not fit the target property, and there I keep the exception itself as the cause. Anything else passes through as it does today, including the TargetException that reflection raises when the constructor is handed null. Turning that into a different error is a separate question, and I leave it alone.

The order inside the copy has to stay. Today the source value is read before CanWrite is checked, so a getter is invoked even when the target has no setter. I keep that sequence and its explanatory comment, so the set of getters that run does not change. The only difference is the exception that comes out when one of them fails.

Identifying the attribute needs some care, because the copy may fail before Name has been filled in. Asking the AF object for its name up front would add a read that could itself fail, and it would change what happens for a null argument. Instead I use what this instance already holds: Name if it is there, otherwise ID. ID and Name are declared near the top, so they will probably be copied early, although reflection does not promise an order. In the worst case the message shows an empty Guid, but it still names the property.

For the lookup table, suppose an attribute called Status refers to a table called Valves that has no Deletado column. Under the present lines the caller gets an EvaluateException saying roughly that the column Deletado cannot be found, and nothing else. Under the new lines the caller gets an InvalidOperationException reading "Could not filter table 'Valves' by Deletado for attribute 'Status': " followed by that same text, with the EvaluateException as InnerException. By the time the table is filtered the property copy has finished, so Name is normally available.

I do not want to treat a missing Deletado column as meaning that every row is valid. That would quietly offer options that nobody has confirmed as current, and it would turn an error into a different result. Catching only EvaluateException also means that a failure while AF loads the table's data keeps its own type. The case where the lookup yields no table at all still leaves OptionsTable unset, because that null check is not part of this problem.

TypeName is the simplest case. On an instance made with the parameterless constructor, Type is null and ID is the empty Guid, so reading TypeName today gives a NullReferenceException. Afterwards it gives an InvalidOperationException reading "The type of attribute with ID 00000000-0000-0000-0000-000000000000 is not set." If Type is typeof(double), both versions return "Double". Returning null or an empty string would be softer, but it would hide the missing type from whoever displays it. The summary on the property names the old exception, so it has to be corrected too.

The one compatibility cost is the exception type. Code that deliberately catches EvaluateException, TargetInvocationException, ArgumentException or NullReferenceException from these members would stop matching. I think that is unlikely, but it is worth a search through the callers before merging. InvalidOperationException suits all three cases, since the argument is of the right type and it is its state or configuration that does not fit, and a single type is easier to handle than a new one invented for this class.

Tests should pin down the parts that carry information. The TypeName case needs no AF server: one instance with only an ID, one with a Name, and one with Type set. The table case should check that the message contains the table name and the attribute name and that InnerException is an EvaluateException, if an AF table can be arranged in a test database. A successful load with some rows, and one where no row passes the filter, should confirm that OptionsTable is filled or left as an empty schema as before.

@@ -29,9 +29,20 @@
         public AFCategories Categories { get; set; }
         public Type Type { get; set; }
         /// <summary>
-        /// Throws NullReferenceException while Type is unset or was copied as null.
-        /// </summary>
-        public string TypeName { get { return Type.Name; } }
+        /// Throws InvalidOperationException identifying the attribute while Type is unset or was
+        /// copied as null.
+        /// </summary>
+        public string TypeName
+        {
+            get
+            {
+                if (Type == null)
+                {
+                    throw new InvalidOperationException($"The type of attribute {DescribeAttribute()} is not set.");
+                }
+                return Type.Name;
+            }
+        }
         public UOM DisplayUOM { get; set; }
         public UOM DefaultUOM { get; set; }
         public AFAttributeTemplate Template { get; set; }
@@ -64,13 +75,7 @@
                 var afProperty = afProperties.Where(x => x.Name == prop.Name).FirstOrDefault();
                 if (afProperty != null)
                 {
-                    var value = afProperty.GetValue(aFAttributeTemplate);
-                    // Target properties without a setter, such as TypeName, are skipped after the
-                    // source value has already been read.
-                    if (prop.CanWrite)
-                    {
-                        prop.SetValue(this, value);
-                    }
+                    CopyProperty(afProperty, prop, aFAttributeTemplate);
                 }
             }
             if (aFAttributeTemplate.DataReference != null)
@@ -86,9 +91,9 @@
                     AFTable table = aFAttributeTemplate.Database.Tables[((dynamic)aFAttributeTemplate.DataReference).Table];
                     if (table != null)
                     {
-                        // The DataTable.Select filter keeps rows whose Deletado column is false,
-                        // and a table without that column makes Select throw.
-                        var validRows = table.Table.Select("Deletado = false");
+                        // Only rows whose Deletado column is false are kept, and a table without
+                        // that column is reported by name together with this attribute.
+                        var validRows = SelectValidRows(table);
                         // CopyToDataTable throws on an empty row set, so zero matches fall back to
                         // the table's schema instead.
                         if (validRows.Count() > 0)
@@ -129,11 +134,7 @@
                 var afProperty = afProperties.Where(x => x.Name == prop.Name).FirstOrDefault();
                 if (afProperty != null)
                 {
-                    var value = afProperty.GetValue(aFAttribute);
-                    if (prop.CanWrite)
-                    {
-                        prop.SetValue(this, value);
-                    }
+                    CopyProperty(afProperty, prop, aFAttribute);
                 }
             }
             if (aFAttribute.DataReference != null)
@@ -146,7 +147,7 @@
                     AFTable table = aFAttribute.Database.Tables[((dynamic)aFAttribute.DataReference).Table];
                     if (table != null)
                     {
-                      var validRows = table.Table.Select("Deletado = false");
+                      var validRows = SelectValidRows(table);
                       if (validRows.Count() > 0)
                       {
                         OptionsTable = validRows.CopyToDataTable();
@@ -159,5 +160,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies one property from the AF object, naming the property and attribute on failure.
+        /// </summary>
+        private void CopyProperty(PropertyInfo afProperty, PropertyInfo prop, object source)
+        {
+            try
+            {
+                var value = afProperty.GetValue(source);
+                // Target properties without a setter, such as TypeName, are skipped after the
+                // source value has already been read.
+                if (prop.CanWrite)
+                {
+                    prop.SetValue(this, value);
+                }
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The AF getter failed. Its own exception is the cause, not the reflection wrapper.
+                throw new InvalidOperationException($"Could not read property {prop.Name} of attribute {DescribeAttribute()}: {ex.InnerException.Message}", ex.InnerException);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException($"Could not copy property {prop.Name} of attribute {DescribeAttribute()}: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows not flagged Deletado, naming the table and attribute on failure.
+        /// </summary>
+        private DataRow[] SelectValidRows(AFTable table)
+        {
+            try
+            {
+                return table.Table.Select("Deletado = false");
+            }
+            catch (EvaluateException ex)
+            {
+                throw new InvalidOperationException($"Could not filter table '{table.Name}' by Deletado for attribute {DescribeAttribute()}: {ex.Message}", ex);
+            }
+        }
+
+        // Falls back to the ID because a copy can fail before Name has been filled in.
+        private string DescribeAttribute()
+        {
+            return string.IsNullOrEmpty(Name) ? $"with ID {ID}" : $"'{Name}'";
+        }
     }
 }
